The wave HUD is only exercised on an adventure stage with a single wave, so a counter stuck on the first wave would go unnoticed. Cover a stage with several waves, so that the number and the total the player reads are pinned as waves are killed.

The test that builds a `WduInGameDungeonWaveHUD` enters the dungeon with `Adventure(12, Wave(slime, 1))`, which is one wave. On such a stage the current wave and the total are both one for the whole run. A HUD that writes its text once at the start and never again, or that shows the same number on both sides of the slash, gives the right text there. What the HUD is for, telling the player how far through the stage they are, is therefore not checked by that set-up.

I want a separate case rather than a second wave in the existing test. That test enters with twelve clears and its expectations concern scaling, so mixing in wave progress would blur what a failure means. The new case needs the same HUD object with a `Text` attached, and the present set-up does that inline in two lines. I move those into a small `WaveHud` helper next to `Adventure` and use it in both tests. It returns the component, so the existing test keeps its `hud` variable and still reads the text through `hud.waveText`. The object name and the order, HUD created after the scene and before time runs, stay as they are.

With the present single wave, the counter can only be at 1/1. With `Wave(slime, 1), Wave(slime, 2)` the text should end in `1/2` after the first second, and in `2/2` once `KillAll` has run and another second has passed. A stuck counter still reads `1/2` at the second check and fails; one that repeats the current wave as the total reads `1/1` at the first check and fails.

I compare only the end of the text, from the closing colour tag on, because the colour in front of it is styling and not what this case is about. The clear count of 7 has no bearing on the counter. The one assumption is that a second of engine time is enough for the next wave to start after a kill, which is probably so since the first wave gets the same time.

@@ -54,14 +54,36 @@
             });
         }
 
+        /// <summary>The HUD showing the wave being played out of the stage's waves.</summary>
+        WduInGameDungeonWaveHUD WaveHud()
+        {
+            var hud = new GameObject("WaveHUD").AddComponent<WduInGameDungeonWaveHUD>();
+            hud.waveText = hud.gameObject.AddComponent<Text>();
+            return hud;
+        }
+
+        [Fact]
+        public void The_wave_hud_counts_up_when_an_adventure_stage_moves_to_its_next_wave()
+        {
+            var slime = Enemy("Slime");
+            Boot();
+            Adventure(7, Wave(slime, 1), Wave(slime, 2));
+            var hud = WaveHud();
+            Engine.RunSeconds(1);
+            Assert.EndsWith("Wave</color> 1/2", hud.waveText.text);
+
+            KillAll();
+            Engine.RunSeconds(1);
+            Assert.EndsWith("Wave</color> 2/2", hud.waveText.text);
+        }
+
         [Fact]
         public void An_adventure_stage_scales_difficulty_and_reward_with_its_clear_count()
         {
             var slime = Enemy("Slime");
             Boot();
             var dungeon = Adventure(12, Wave(slime, 1));
-            var hud = new GameObject("WaveHUD").AddComponent<WduInGameDungeonWaveHUD>();
-            hud.waveText = hud.gameObject.AddComponent<Text>();
+            var hud = WaveHud();
             Engine.RunSeconds(1);
 
             // Half way to the map's end (1 - cos 45°) and 12 clears (two steps of 0.1) on top of 0.6.
